The worker search section can narrow workers by position in the station and by education type, but only to values that are filled in. A worker whose position or education was never entered matches no combination of checked items, so an operator cannot find incomplete records to fix them.

Each of the two lists should offer a "Не указано" entry that finds workers with no value. It should combine with the ordinary items, so that any checked choice matches. When checked, it should appear in `Positions` or `EducationTypes` as -1. Searches that do not use it must give the same conditions and parameters as today.

Today `BuildParams` looks at each list in turn. If anything is checked, it appends an `in` condition on the worker's column and stores the checked ids under `wPositions` or `wEducation`. The ids come from items that `Bind` builds out of the records of `RbdcSWorkerPositions` and `RbdcEducationTypes`, so every item on offer stands for an existing dictionary record.

That is where the gap comes from. In a query, a null column is never `in` any list of values, so a worker without a position falls out as soon as one position is checked. Checking all of them does not help, and checking none drops the condition and returns everybody. For a data-entry tool, the records that still lack a value are exactly the ones someone wants to pull up, and this section has no way to ask for them.

I want the choice to sit inside the existing lists, as one more item. A separate checkbox beside each list would need its own row, its own property and its own part in clearing and change detection, and it would raise the question of how it combines with the list. As an item it answers that question itself: the list already means "any of the checked ones", and "Не указано" is just another of them. `Bind` passes each sequence through `WithNotSpecified`, which puts the extra `NameEntity<int>` in front and leaves the sequence type that `Fill` receives as it is.

The item needs an id, because the check lists return ids. I use -1, held in `NotSpecifiedId`. Real primary keys are probably positive, but that still has to be checked against the two dictionaries, since a record with the same id would be read as the empty choice. Zero is a less comfortable marker, because it is also the default of an `int` and could turn up by accident.

The id is visible through `Positions` and `EducationTypes` when the entry is checked. I considered filtering it out there and adding a flag next to each property, but both would then write to the same check list, and assigning one could wipe the other depending on order. Leaving it in the arrays means the getter and setter work without modification, and whatever reads or restores the array keeps the whole selection. A short summary on each property records this. The search form only creates the control, so nothing I know of there depends on the contents of the arrays.

The condition itself now has three shapes, and writing them out twice would invite the two lists to drift apart, so both go through `ListCondition`. It first separates the real ids from the marker. With no real ids left, it returns only the null test and stores no parameter, because an empty list parameter would make an invalid `in ()` for the database. With real ids only, the text and the parameter are what they are now. With both, the two tests are joined by `or`.

The parentheses around that `or` matter. Every fragment ends in `and ` and is glued to whatever follows, and `and` binds tighter than `or`, so without them the position choice would swallow the education condition. Take positions 2 and 5 checked. Both now and afterwards the result is ` w.WorkerPositionID in (:wPositions) and ` with `wPositions` = [2, 5]. If the marker were passed through the present lines along with 2, the parameter would be [-1, 2] and workers without a position would still be missed. The new lines give ` (w.WorkerPositionID in (:wPositions) or w.WorkerPositionID is null) and ` with `wPositions` = [2]. With the marker alone they give ` w.WorkerPositionID is null and ` and leave `values` without a `wPositions` key.

One assumption remains to be checked: that a missing position or education is stored as null on the worker and not as some placeholder number. If a placeholder is in use for old rows, those rows would not be found by this entry. The change flag and the clear action of the section probably work from the same two arrays, in which case a checked "Не указано" counts as a change and is cleared like any other item.

Tests should pin the condition text and the contents of `values` for nothing checked, ordinary ids only, the marker only, and the marker with ordinary ids, for each list. One more case should use the mixed choice in positions together with an education id, to guard the parentheses and the order of the fragments. After `Bind`, each list should hold one item more than its dictionary has records, and assigning an array containing -1 should read back with it.

@@ -2,7 +2,9 @@
  * A worker search section with two check lists, positions in the station and education types,
  * which Bind fills from RbdcSWorkerPositions and RbdcEducationTypes as id–name pairs. Each list
  * with checked items adds an IN condition on the worker's own column, with the checked ids as a
- * list parameter. An empty list adds nothing, and the two conditions are ANDed.
+ * list parameter. Each list also offers a "not specified" entry, which matches workers whose
+ * column is null and is ORed with the other checked items of that list. A list with nothing
+ * checked adds nothing, and the conditions of the two lists are ANDed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     /// </summary>
     public class WorkerSearchParamControl : WorkerSearchSection
     {
+        // The id of the "not specified" entry. It belongs to no dictionary record and never
+        // reaches the query as a parameter value.
+        private const int NotSpecifiedId = -1;
+
         private readonly CheckedListBox _positions;
         private readonly CheckedListBox _education;
 
@@ -32,10 +38,18 @@
         {
             // Each record's PrimaryKey and NameField become the ID and Name that the check list
             // shows and returns.
-            Fill(_positions, RbdcSWorkerPositions.FindAll().Select(x => (INameEntity<int>)new NameEntity<int> { ID = x.PrimaryKey, Name = x.NameField }));
-            Fill(_education, RbdcEducationTypes.FindAll().Select(x => (INameEntity<int>)new NameEntity<int> { ID = x.PrimaryKey, Name = x.NameField }));
+            Fill(_positions, WithNotSpecified(RbdcSWorkerPositions.FindAll().Select(x => (INameEntity<int>)new NameEntity<int> { ID = x.PrimaryKey, Name = x.NameField })));
+            Fill(_education, WithNotSpecified(RbdcEducationTypes.FindAll().Select(x => (INameEntity<int>)new NameEntity<int> { ID = x.PrimaryKey, Name = x.NameField })));
         }
 
+        // Puts the "not specified" entry in front of the dictionary records.
+        private static IEnumerable<INameEntity<int>> WithNotSpecified(IEnumerable<INameEntity<int>> items)
+        {
+            var notSpecified = new INameEntity<int>[] { new NameEntity<int> { ID = NotSpecifiedId, Name = "Не указано" } };
+            return notSpecified.Concat(items);
+        }
+
+        /// <summary>Отмеченные должности; -1 означает «Не указано».</summary>
         [DefaultValueControl(null), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] Positions
         {
@@ -43,6 +57,7 @@
             set { Check(_positions, value); }
         }
 
+        /// <summary>Отмеченные типы образования; -1 означает «Не указано».</summary>
         [DefaultValueControl(null), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] EducationTypes
         {
@@ -63,20 +78,28 @@
 
         protected override string BuildParams(IDictionary<string, object> values)
         {
-            var result = string.Empty;
-            if (Positions.Length > 0)
-            {
-                // A worker matches if its position is any of the checked ones. For example,
-                // checking ids 2 and 5 gives this condition with wPositions = [2, 5].
-                result += " w.WorkerPositionID in (:wPositions) and ";
-                values["wPositions"] = Positions;
-            }
-            if (EducationTypes.Length > 0)
-            {
-                result += " w.EducationTypeID in (:wEducation) and ";
-                values["wEducation"] = EducationTypes;
-            }
-            return result;
+            return ListCondition("w.WorkerPositionID", "wPositions", Positions, values)
+                + ListCondition("w.EducationTypeID", "wEducation", EducationTypes, values);
+        }
+
+        // A worker matches if its column holds any of the checked ids, or is null when the
+        // "not specified" entry is checked. For example, checking positions 2 and 5 gives
+        // " w.WorkerPositionID in (:wPositions) and " with wPositions = [2, 5].
+        private static string ListCondition(string column, string parameter, int[] ids, IDictionary<string, object> values)
+        {
+            if (ids.Length == 0)
+                return string.Empty;
+
+            var known = ids.Where(x => x != NotSpecifiedId).ToArray();
+            // An empty list parameter is not valid in the query, so only the null test remains.
+            if (known.Length == 0)
+                return " " + column + " is null and ";
+
+            values[parameter] = known;
+            var condition = column + " in (:" + parameter + ")";
+            if (known.Length < ids.Length)
+                condition = "(" + condition + " or " + column + " is null)";
+            return " " + condition + " and ";
         }
     }
 }
